Every place that needs the icon for a device protocol has to turn a DeviceProtocolType into a DeviceProtocolIcon by hand. The two enums share most member names but not their numbers, and SCLanIR has an icon under a different name. A plain cast compiles but returns the wrong icon or a value with no name. A single lookup is wanted next to the enums. It should pair every protocol with its icon by name and fail loudly for a protocol value that has no name. The comments that warn against casting should point to it.

DeviceProtocolType numbers its members 0 to 24 in declaration order. DeviceProtocolIcon uses the same names, mostly, with numbers that look like image indices: Raw is 21, WebResource is 6, SCPCControl is 22, LCN is 107. The summary on DeviceProtocolIcon already warns that mapping one enum to the other must go by name and never by cast. That warning is all the file offers. Nothing here does the mapping, so any code that shows a protocol's icon has to write its own name-by-name conversion.

A cast between the two is worse than just wrong in the abstract. Some casts give a real, named member that belongs to a different protocol. Casting DeviceProtocolType.MIX16x4 (6) to DeviceProtocolIcon gives WebResource, because 6 is WebResource's icon number. UPnP (21) becomes the Raw icon, and RSSFeed (22) becomes the SCPCControl icon. Other casts land on numbers the icon enum does not define at all. Raw (0) becomes an unnamed 0, and SCLanIR (7) becomes an unnamed 7, not SCLanIR1InOut (71). The compiler accepts all of these, and an unnamed enum value is still a valid value, so nothing signals the mistake.

The naming gap makes a generic approach fragile as well. One option the code suggests is Enum.Parse on the protocol's name. That works for most members but fails for SCLanIR, whose icon is called SCLanIR1InOut. It also depends on the two sets of names never drifting apart, and Enum.Parse on the compact framework is a further thing to check, since the Platform enum hints that CE is a target. An explicit switch avoids all of that. Each pairing is written out once, the SCLanIR exception is visible in the code, and a protocol added later without an icon lands in the default branch instead of silently parsing to something else.

I put the lookup in a small public static class directly after DeviceProtocolIcon, in the same scdesigner namespace. Its one method, GetIcon, takes a DeviceProtocolType and switches over all twenty-five named members. Each case returns the icon with the same name, except SCLanIR, which returns SCLanIR1InOut. The class is new, so nothing existing depends on its name. The enums keep every member and every number. The serialized or cast values that the file header warns about are untouched.

For a DeviceProtocolType value that has no name, such as (DeviceProtocolType)99, the default branch throws ArgumentOutOfRangeException with the parameter name "protocol" and a message that includes the integer. I considered returning a fallback icon such as OwnDevice or Raw instead. A fallback would make a bad stored value look like a real device in the designer and hide the problem, and choosing which icon counts as neutral is arbitrary. Throwing matches what a caller gets from any other out-of-range argument. A caller that wants tolerance can catch it. I use the two-string constructor of ArgumentOutOfRangeException because it is the most widely available overload.

RawWithDriver has no DeviceProtocolType counterpart. GetIcon therefore never returns it. The icon presumably exists for some display case outside the protocol list. I do not invent a mapping for it and do not add a reverse lookup. Going from icon back to protocol would have to decide what RawWithDriver means, and nothing in these enums answers that. I mark the member with a trailing comment saying no protocol maps to it, in the same trailing-comment style NoImageOperation already uses.

SCLanIR in DeviceProtocolType gets a matching trailing comment naming its icon, DeviceProtocolIcon.SCLanIR1InOut. Anyone reading the protocol list then sees the one irregular pairing without opening the switch. DeviceProtocolType currently has no summary at all. I give it a short one saying that its numbers are not icon numbers and that GetIcon is the way to obtain an icon. That is where someone tempted to cast is most likely to look.

The existing summary on DeviceProtocolIcon says the mapping "must therefore go by name, never by casting the number". That stays true. I extend the sentence to name the lookup, and state that it pairs members by name and sends SCLanIR to SCLanIR1InOut. The file header comment describes the contents as enums, delegates and plain data structs plus the SharpZipLib delegates. With a static class added, that description is incomplete. I amend it to mention the one lookup class, keeping the rest of the header wording about pinned numbers and unnamed casts as it is.

Existing callers are unaffected. They use ObjectType arrays, EventType.Link, ParameterType.String, EventTrigger arrays, MemoryStatus.MemoryLoad, RssItem casts on Feed.Items and the ObjectStatus cast. None of those types change. The only new public surface is the static class and its method. No member is renamed, renumbered or removed, so stored integers still map to the same names.

Here are two concrete inputs. With the present lines, (DeviceProtocolIcon)DeviceProtocolType.MIX16x4 evaluates to DeviceProtocolIcon.WebResource (6), and nothing in the file offers an alternative. With the new lines, GetIcon(DeviceProtocolType.MIX16x4) returns DeviceProtocolIcon.MIX16x4 (70). For SCLanIR, the cast gives an unnamed DeviceProtocolIcon 7, while GetIcon(DeviceProtocolType.SCLanIR) returns SCLanIR1InOut (71). For an unnamed protocol such as (DeviceProtocolType)25, the cast gives an unnamed icon 25, while GetIcon throws ArgumentOutOfRangeException for "protocol".

A test should iterate Enum.GetValues(typeof(DeviceProtocolType)) and assert several things. GetIcon must not throw for any named member. Every result must be a defined DeviceProtocolIcon, checked with Enum.IsDefined. The result's name must equal the protocol's name, except that SCLanIR must map to SCLanIR1InOut. It should also pin the specific collisions above: GetIcon(MIX16x4) is not WebResource, GetIcon(UPnP) is UPnP (104), and GetIcon(RSSFeed) is RSSFeed (105). It should check that no named protocol yields RawWithDriver, and that an undefined value like (DeviceProtocolType)99 throws ArgumentOutOfRangeException. The iteration test will also catch a future protocol added to the enum but forgotten in the switch.

@@ -1,6 +1,7 @@
 /*
- * Shared enums, delegates and plain data structs for scdesigner, plus four SharpZipLib file-scan
- * delegates declared in that library's namespace. Many enums pin explicit numbers, for example
+ * Shared enums, delegates and plain data structs for scdesigner, one static lookup that maps a
+ * DeviceProtocolType to its DeviceProtocolIcon, plus four SharpZipLib file-scan delegates
+ * declared in that library's namespace. Many enums pin explicit numbers, for example
  * ObjectType in the 500s, EventTrigger 1001 to 1022 and NetworkMessageFlag 401 to 425. A cast or
  * stored value carries that integer, not the name, so renumbering a member changes what existing
  * values map to. Casting an integer that no member has still succeeds; it just yields a value with
@@ -355,6 +356,10 @@
 		Serial = 3,
 	}
 
+	/// <summary>
+	/// Numbers run 0 to 24 and are not icon numbers. Use DeviceProtocolIconMap.GetIcon to get the
+	/// DeviceProtocolIcon for a protocol.
+	/// </summary>
 	public enum DeviceProtocolType : int
 	{
 		Raw = 0,
@@ -364,7 +369,7 @@
 		EIBN146 = 4,
 		ABBIPGateway = 5,
 		MIX16x4 = 6,
-		SCLanIR = 7,
+		SCLanIR = 7,		// icon: DeviceProtocolIcon.SCLanIR1InOut
 		SCMaster4 = 8,
 		SCMasterLite = 9,
 		WebResource = 10,
@@ -387,7 +392,8 @@
 	/// <summary>
 	/// Names mostly match DeviceProtocolType, but the numbers differ: Raw is 0 there and 21 here.
 	/// This enum also has SCLanIR1InOut and RawWithDriver instead of SCLanIR. Mapping one enum to
-	/// the other must therefore go by name, never by casting the number.
+	/// the other must therefore go by name, never by casting the number. DeviceProtocolIconMap.GetIcon
+	/// does this, pairing members by name and mapping SCLanIR to SCLanIR1InOut.
 	/// </summary>
 	public enum DeviceProtocolIcon : int
 	{
@@ -399,7 +405,7 @@
 		ABBIPGateway = 69,
 		MIX16x4 = 70,
 		SCLanIR1InOut = 71,
-		RawWithDriver = 79,
+		RawWithDriver = 79,		// no DeviceProtocolType member maps to this icon
 		SCMaster4 = 80,
 		SCMasterLite = 81,
 		WebResource = 6,
@@ -417,6 +423,76 @@
 		RSSFeed = 105,
 		EIBN148 = 106,
 		LCN = 107,
+	}
+
+	/// <summary>
+	/// Looks up the DeviceProtocolIcon for a DeviceProtocolType. The two enums share most names
+	/// but not their numbers, so each member is paired by name here rather than by cast.
+	/// </summary>
+	public static class DeviceProtocolIconMap
+	{
+		/// <summary>
+		/// Returns the icon for the given protocol. SCLanIR maps to SCLanIR1InOut; RawWithDriver is
+		/// never returned. A protocol value with no named member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static DeviceProtocolIcon GetIcon(DeviceProtocolType protocol)
+		{
+			switch (protocol)
+			{
+				case DeviceProtocolType.Raw:
+					return DeviceProtocolIcon.Raw;
+				case DeviceProtocolType.SCMaster16:
+					return DeviceProtocolIcon.SCMaster16;
+				case DeviceProtocolType.WingsPlatinum:
+					return DeviceProtocolIcon.WingsPlatinum;
+				case DeviceProtocolType.OwnDevice:
+					return DeviceProtocolIcon.OwnDevice;
+				case DeviceProtocolType.EIBN146:
+					return DeviceProtocolIcon.EIBN146;
+				case DeviceProtocolType.ABBIPGateway:
+					return DeviceProtocolIcon.ABBIPGateway;
+				case DeviceProtocolType.MIX16x4:
+					return DeviceProtocolIcon.MIX16x4;
+				case DeviceProtocolType.SCLanIR:
+					return DeviceProtocolIcon.SCLanIR1InOut;
+				case DeviceProtocolType.SCMaster4:
+					return DeviceProtocolIcon.SCMaster4;
+				case DeviceProtocolType.SCMasterLite:
+					return DeviceProtocolIcon.SCMasterLite;
+				case DeviceProtocolType.WebResource:
+					return DeviceProtocolIcon.WebResource;
+				case DeviceProtocolType.SCNetModule:
+					return DeviceProtocolIcon.SCNetModule;
+				case DeviceProtocolType.SCPCControl:
+					return DeviceProtocolIcon.SCPCControl;
+				case DeviceProtocolType.SCMediaEnginePlayer:
+					return DeviceProtocolIcon.SCMediaEnginePlayer;
+				case DeviceProtocolType.Logic:
+					return DeviceProtocolIcon.Logic;
+				case DeviceProtocolType.SCLanDMX512InOut:
+					return DeviceProtocolIcon.SCLanDMX512InOut;
+				case DeviceProtocolType.SCLanRelayOut8:
+					return DeviceProtocolIcon.SCLanRelayOut8;
+				case DeviceProtocolType.SCLanSwitchIn:
+					return DeviceProtocolIcon.SCLanSwitchIn;
+				case DeviceProtocolType.OutlookCalendar:
+					return DeviceProtocolIcon.OutlookCalendar;
+				case DeviceProtocolType.SCTouchControlRemote:
+					return DeviceProtocolIcon.SCTouchControlRemote;
+				case DeviceProtocolType.SCRemote:
+					return DeviceProtocolIcon.SCRemote;
+				case DeviceProtocolType.UPnP:
+					return DeviceProtocolIcon.UPnP;
+				case DeviceProtocolType.RSSFeed:
+					return DeviceProtocolIcon.RSSFeed;
+				case DeviceProtocolType.EIBN148:
+					return DeviceProtocolIcon.EIBN148;
+				case DeviceProtocolType.LCN:
+					return DeviceProtocolIcon.LCN;
+				default:
+					throw new ArgumentOutOfRangeException("protocol", "No DeviceProtocolIcon is defined for protocol value " + (int)protocol + ".");
+			}
+		}
 	}
 }
 namespace ICSharpCode.SharpZipLib.Core
